Editing a view in place on the design surface can damage the page. The design-time region marker stays on every view that has been selected, so it can end up in the saved page and on several views at once. Edited content goes to whichever view was read last, not to the view the region was shown for. If the edited markup cannot be parsed, the view is already empty when the error appears. Markers should exist only during rendering, leftover ones should be cleared, each region should read and save its own view, and a failed parse should still raise its error but keep the content.

In-place editing here rests on three steps: GetDesignTimeHtml marks a view and registers an editable region, GetEditableDesignerRegionContent turns that view's children into markup, and SetEditableDesignerRegionContent parses the edited markup back into children. Each step has a weakness, and all three have the same kind of result: the view on the page stops matching what the user sees or typed. I treat them as one problem.

The first weakness is the marker. GetDesignTimeHtml adds the attribute named by DesignerRegion.DesignerRegionAttributeName, with value "0", to _multiPage.SelectedPageView, and nothing there takes it off again. That view is one of the real view objects of the control being designed, not a throwaway copy. An attribute left on it is therefore likely to be written out with the rest of the view's attributes the next time the control is saved.

It gets worse when the selection moves. Say views A and B exist and A is selected. The first rendering leaves A with "0". The user selects B and the next rendering gives B "0" as well, while A still carries its own. If the control renders both views, two elements claim to be region 0 and the design surface has to guess which one is editable. With the marker limited to one rendering, the second pass sees "0" on B only, and afterwards neither view has it.

The marker only has a purpose while base.GetDesignTimeHtml produces the HTML, so that is how long it should live. I set it just before that call and remove it in a finally block, so an exception during rendering cannot leave it behind either. The returned string already contains the marker, which is all the design surface needs.

Removing it after rendering is not enough for pages saved with the present behaviour, because those may already hold the attribute on several views. So I also clear it from every view before marking the selected one. An affected page then renders correctly at once, and its markup comes clean the next time the control is written. Removing an attribute that is not there does nothing, so the clean-up costs nothing on a healthy page. I considered clearing only the previously selected view, but that means remembering which one it was, and it does nothing for markers loaded from disk.

The second weakness is how a region finds its view. Both content methods receive a region and ignore it. Reading takes whatever SelectedPageView is at that moment and stores it in _pageViewEditing, and saving writes into that field. The existing comment promises that saved content returns to the view that was handed out, but the field holds only the latest read, not one entry per region.

Take a region r1 rendered while A is selected and a region r2 rendered while B is selected. If the content of r1 is read, then that of r2, and a save for r1 arrives with the text "hello", the present lines put "hello" into B and wipe what B had, while A keeps its old content. Similarly, reading r1 after the selection has moved returns B's markup under A's region. Whether a designer host produces exactly this order depends on its timing, but the code should not depend on that timing when the region itself can say which view it belongs to.

DesignerRegion already has a UserData property meant for this kind of association. I store the selected view there when the region is created, and both content methods read it back through one small helper. In the example, the save for r1 finds A and writes "hello" there, and B is untouched. With the view travelling on the region, _pageViewEditing has no remaining use, so the field goes, along with the reset at the top of the read method.

An alternative is to encode the view's index in the region name, which is currently always "PageContent". I prefer not to: an index goes wrong as soon as views are reordered or removed, and the name may be something the host relies on. A dedicated region subclass with a typed property would also work, but it is more machinery than a single reference needs. The approach does assume that the host passes back the region objects it was given, which is the usual contract for designer regions but still worth confirming in the design surface.

This changes one detail of saving. Today a save without an earlier read is silently dropped, because the field is still null. With the view on the region, that save succeeds. I think this is right, since the region identifies its target fully, and dropping the user's text without a word is the worse outcome. When no view is selected, the region is still registered, its UserData is null, reading returns an empty string and saving returns early.

The third weakness is the order of work in the save. The present lines clear the view's Controls first and only then call ControlParser.ParseControls. Suppose the view holds a label and the edited content contains a server tag that is never closed. The clear has removed the label, the parser throws, and the view is left with no children. The surrounding transaction is disposed without a commit, but these lines never announce a component change, so that rollback most likely has nothing recorded that could restore the label.

The remedy is to parse first and touch the view only once the controls are in hand. With the same broken content the parser still throws and the caller still sees the same exception, but the label is where it was. Catching the error and returning quietly would be a poor alternative, because the user would not learn that the text was not saved. I keep the parse inside the transaction, so the transaction's name, scope and commit stay as they are.

An empty string has to keep its present meaning, which is to clear the view. I start from an empty Control array and replace it only when there is content to parse, so "" still reaches Controls.Clear and adds nothing. Valid content replaces all children just as it does now. A region that outlives its view, for example after the view is deleted, writes into an object the control no longer contains, which does the page no harm.

Tests should cover four things. After rendering with A and then B selected, the HTML from the second pass carries one marker and neither view keeps the attribute, including when a view starts out with a stale one. Two regions created for different views each read and save their own view in any order. Unparsable content throws and leaves the children as they were, while empty content removes them. Finally, a rendering with no selected view still registers the region and yields empty content. The public signatures stay as they are, so the Designer attribute on C1MultiView and the action list that calls OpenBuilder need no change.

@@ -21,7 +21,6 @@
 
         private C1.Web.iPhone.C1MultiView.C1MultiView _multiPage;
         private DesignerActionListCollection _actions;
-        private C1.Web.iPhone.C1MultiView.C1View _pageViewEditing;
 
         #endregion ** fields
 
@@ -169,19 +168,35 @@
         /// <returns>The HTML markup that provides the visual representation for the control.</returns>
         public override String GetDesignTimeHtml(DesignerRegionCollection regions)
         {
-            if (this._multiPage.SelectedPageView != null)
-            { 
-                // Marks the selected view as region 0, the index of the editable region added
-                // below.
-                _multiPage.SelectedPageView.Attributes.Add(DesignerRegion.DesignerRegionAttributeName, "0");
-            }
-
-            // Added even when no view is selected; content requests then return an empty string.
-            regions.Add(new EditableDesignerRegion(this, "PageContent", false));
-
-            String html = base.GetDesignTimeHtml(regions);
-
-            return html;
+            C1.Web.iPhone.C1MultiView.C1View view = _multiPage.SelectedPageView;
+
+            // The region carries the view it shows, so later requests for it reach that view even
+            // if the selection has changed. Added even when no view is selected; content requests
+            // then return an empty string.
+            EditableDesignerRegion region = new EditableDesignerRegion(this, "PageContent", false);
+            region.UserData = view;
+            regions.Add(region);
+
+            // A page saved earlier can hold leftover markers on any of its views.
+            ClearRegionMarkers();
+
+            try
+            {
+                if (view != null)
+                {
+                    // Marks the selected view as region 0, the index of the editable region added
+                    // above.
+                    view.Attributes.Add(DesignerRegion.DesignerRegionAttributeName, "0");
+                }
+
+                return base.GetDesignTimeHtml(regions);
+            }
+            finally
+            {
+                // The marker only matters while the HTML is rendered. Left on the view, it could be
+                // saved with the page and would stay behind when another view is selected.
+                ClearRegionMarkers();
+            }
         }
 
         /// <summary>
@@ -195,10 +210,6 @@
         /// </returns>
         public override String GetEditableDesignerRegionContent(EditableDesignerRegion region)
         {
-            // Cleared first, so a later save cannot write into a view picked during an earlier
-            // request.
-            _pageViewEditing = null;
-
             IDesignerHost host = (IDesignerHost)this.Component.Site.GetService(typeof(IDesignerHost));
             if (host == null)
             {
@@ -210,16 +221,15 @@
                 return string.Empty;
             }
 
-            // Remembers which view was handed out so that saved content goes back to that same
-            // view even if the selection changes.
-            _pageViewEditing = this._multiPage.SelectedPageView;
-            if (_pageViewEditing == null)
+            // The view recorded with the region, which need not be the selected one any more.
+            C1.Web.iPhone.C1MultiView.C1View view = GetRegionView(region);
+            if (view == null)
             {
                 return string.Empty;
             }
 
             System.IO.TextWriter sw = new System.IO.StringWriter();
-            foreach (Control child in _pageViewEditing.Controls)
+            foreach (Control child in view.Controls)
             {
                 // Each child is written back as markup so the designer can show it for in-place
                 // editing.
@@ -258,25 +268,28 @@
                 return;
             }
 
-            if (_pageViewEditing == null)
-            {
-                return;
-            }
-
+            C1.Web.iPhone.C1MultiView.C1View view = GetRegionView(region);
+            if (view == null)
+            {
+                return;
+            }
 
             using (DesignerTransaction t = host.CreateTransaction("SetEditableDesignerRegionContent"))
             {
+                // Parsed before the view is touched: markup that cannot be parsed throws here and
+                // leaves the current content in place.
+                Control[] controls = new Control[0];
+                if (!string.IsNullOrEmpty(content))
+                {
+                    controls = ControlParser.ParseControls(host, content);
+                }
+
                 // Replaces all children, so any control missing from the edited markup is removed
                 // from the view.
-                _pageViewEditing.Controls.Clear();
-
-                if (!string.IsNullOrEmpty(content))
-                {
-                    Control[] controls = ControlParser.ParseControls(host, content);
-                    foreach (Control control in controls)
-                    {
-                        _pageViewEditing.Controls.Add(control);
-                    }
+                view.Controls.Clear();
+                foreach (Control control in controls)
+                {
+                    view.Controls.Add(control);
                 }
 
                 t.Commit();
@@ -286,6 +299,27 @@
         #endregion
 
         #region ** implementation
+
+        /// <summary>
+        /// Removes the design-time region marker from every view.
+        /// </summary>
+        private void ClearRegionMarkers()
+        {
+            foreach (C1.Web.iPhone.C1MultiView.C1View item in _multiPage.Views)
+            {
+                item.Attributes.Remove(DesignerRegion.DesignerRegionAttributeName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the view that was selected when the region was created.
+        /// </summary>
+        /// <param name="region">A region added by GetDesignTimeHtml.</param>
+        /// <returns>The view, or null if no view was selected.</returns>
+        private static C1.Web.iPhone.C1MultiView.C1View GetRegionView(EditableDesignerRegion region)
+        {
+            return region.UserData as C1.Web.iPhone.C1MultiView.C1View;
+        }
 
         internal void NotifyChanged()
         {
